The one-line description of a Dropbox create folder step gives only the new folder's name. Two steps that create "Reports" under different parents read exactly the same, and nothing shows when a step is set to do something other than fail if the folder is already there. Please have the description also name the parent folder when it isn't the root, and say what happens to an existing folder when that setting is not the usual fail. Steps that create a folder in the root and fail on an existing one should read as they do today, and the generated documentation text must not change.

GetDescription returns the text "Create the folder  " followed by the rendered FolderName, and its own comment admits that the parent is left out. For a command whose whole job is to put a folder somewhere, that drops half of the answer. It also drops the setting that decides whether a second run fails. Both values matter when the step runs: the Dropbox driver takes the parent folder, the folder name and the exists option from the command when it creates the folder.

Take a command with FolderName "Reports" and ParentFolderPath "Archive". Leaving aside any markup that ToString may put around the values, the present line gives "Create the folder  Reports". With ParentFolderPath "Archive/2024" it gives the same text again. Under the new lines the first reads "Create the folder  Reports in Archive" and the second "Create the folder  Reports in Archive/2024". If the exists option is also something other than Fail, with an enum description of, say, "Do nothing", the first ends with " (if it already exists: do nothing)".

The rule for when to mention the parent is already there in GenerateDocumentation: the parent is rendered, trimmed and compared with ".", a backslash and the empty string. The description needs precisely that rule, because "in ." or a trailing "in " with nothing after it would be worse than saying nothing. I don't want two copies that can drift apart, so the test moves into a private method, IsParentRootFolder, with the same arguments and the same three values. GenerateDocumentation then asks the method the same negated question, so its branch is chosen as before.

The lowercased enum description gets the same treatment. GenerateDocumentation builds "If this folder already exists: " from it, and the new suffix wants the same words, so a small GetFolderExistsText serves both. The paragraph text comes out character for character as it does now. I considered hard-coding a phrase such as "or do nothing" for the suffix, but the enum description already supplies wording, and reusing it keeps the two texts in agreement.

I could always append both parts, writing "in the root folder" and "fail" as well. I prefer to mention only what departs from the ordinary case. The description is one line, and a root parent with Fail is the plain situation, so that text can stay exactly as it is, including the double space after "folder", which I leave alone because changing it has nothing to do with this need. Reusing the documentation sentences as a description would not work either, since those are written into a Step and not returned as a string.

For the visible parent I use the same ToString arguments that FolderName already gets in GetDescription, so both names should be presented alike. The root test keeps the arguments it has in GenerateDocumentation, since the comparison relies on that rendering. This means the parent is rendered twice when it is shown, which is a trivial cost for a description. A parent of " . " trims to "." and stays unmentioned. A parent of "/" is not among the three values, so the documentation names it as a parent today, and the description will name it too; widening the rule would alter documentation text, so I leave it out.

One consequence needs care: the suffix depends on the option held by the command at that moment. A freshly constructed command on which nobody has set the option holds the enum's default value, and if that is not Fail the suffix appears. That is correct, because the description then reports what the command actually holds. The new code only reads properties, so nothing about how the command is stored or run is affected. The class comment does have to say that the root rule now serves the description as well.

Tests should pin four descriptions: blank parent with Fail, which must equal today's text; "Archive" with Fail; blank parent with the other option; and both together. The values " . " and a lone backslash belong with the blank case. A check that GenerateDocumentation yields the same text as before for a root and a non-root parent would guard the shared methods.

@@ -3,8 +3,9 @@
  * folder's name, and what to do if the folder already exists. Read and Save round-trip these
  * through the "parent-folder-path" and "folder-name" elements and the "folder-exists-option"
  * attribute, and Clone copies them into a command bound to another action. Only the folder name is
- * validated. GenerateDocumentation treats a blank, "." or backslash parent as the root folder of
- * the Dropbox connection's destination.
+ * validated. GetDescription and GenerateDocumentation both treat a blank, "." or backslash parent
+ * as the root folder of the Dropbox connection's destination; the description names the parent
+ * only when it is not the root, and the exists option only when it is not Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,20 @@
 
         public override string GetDescription()
         {
-            // The description names only the folder, not its parent.
-            return "Create the folder  " + FolderName.ToString("id", "bm", false);
+            var description = "Create the folder  " + FolderName.ToString("id", "bm", false);
+
+            // A root parent is left out, so the text never ends in "in ." or "in ".
+            if (!IsParentRootFolder())
+            {
+                description += " in " + ParentFolderPath.ToString("id", "bm", false);
+            }
+
+            // Fail is the usual behaviour, so only another choice is mentioned.
+            if (FolderExistsOption != FailDoNothingOption.Fail)
+            {
+                description += " (if it already exists: " + GetFolderExistsText() + ")";
+            }
+            return description;
         }
 
         public override void Read(XElement data)
@@ -138,10 +151,7 @@
         {
             step.Description.AddText("Create the folder ");
             FolderName.AddAsPathToDocumentation(step.Description, "b", string.Empty, encloseInQuotes: false);
-            // The parent is rendered as plain text and trimmed before the comparison; for example
-            // " . " trims to "." and is described as the root, while "Reports" is described as a
-            // parent folder.
-            if (!ParentFolderPath.ToString(string.Empty, "b", false).Trim().IsOneOf(".", @"\", string.Empty))
+            if (!IsParentRootFolder())
             {
                 step.Description.AddText(", in the parent folder ");
                 ParentFolderPath.AddAsPathToDocumentation(step.Description, "b", string.Empty, encloseInQuotes: false);
@@ -158,7 +168,24 @@
 
             // The enum description is lowercased, so a description "Fail" reads "If this folder
             // already exists: fail.".
-            step.AddParagraph("If this folder already exists: " + EnumUtil.GetEnumDescription(FolderExistsOption).ToLower() + ".");
+            step.AddParagraph("If this folder already exists: " + GetFolderExistsText() + ".");
+        }
+
+        /// <summary>
+        /// The parent is rendered as plain text and trimmed before the comparison; for example
+        /// " . " trims to "." and counts as the root, while "Reports" counts as a parent folder.
+        /// </summary>
+        private bool IsParentRootFolder()
+        {
+            return ParentFolderPath.ToString(string.Empty, "b", false).Trim().IsOneOf(".", @"\", string.Empty);
+        }
+
+        /// <summary>
+        /// The lowercased enum description, for use in the middle of a sentence.
+        /// </summary>
+        private string GetFolderExistsText()
+        {
+            return EnumUtil.GetEnumDescription(FolderExistsOption).ToLower();
         }
 
         #endregion
